A port wrapper created without a macrofilter instance can be given one later, but that step is neither checked nor announced. An instance of an unrelated macro is accepted, although the constructor refuses the same pairing, and data is then read for the wrong executor. Code holding the wrapper is never told that its instance changed. Mismatched instances should be refused and holders notified of real changes. Callers should be able to ask whether a wrapper has an instance and whether a given one would fit, and obtain a wrapper for another instance without altering theirs. The debugger should show the pairing.

InstancedPort has two ways of coming into being. The public constructor takes a port and an instance and refuses the pair when the instance's MacrofilterClass is not the port's ParentMacro. The private constructor, which serves MakeNonInstanced, takes the port alone and leaves the instance null. The comment in the ParentInstance setter says outright that such a port may still receive an instance afterwards, so assigning one late is a supported part of the type's life and not an accident.

That late step is where the type is weak. The setter rejects only one thing, clearing an instance that is already set. Anything else goes straight into the field, including an instance of a macro that has nothing to do with the port. The rule the constructor states in its own comment, that a port can only be paired with an instance of the macro that defines it, therefore holds on one path and not on the other.

The consequence reaches the data. ExecutorId comes from the parent instance, and LockDataStream hands ExecutorId to the original port. Say a port belongs to macro A and is wrapped without an instance, and someone assigns an instance of macro B whose executor is 7. Today the assignment succeeds, ExecutorId goes from -1 to 7, and LockDataStream(50) asks the port for its stream under executor 7, which is an executor of the wrong macro. With the check in place the assignment throws ArgumentException, the field keeps null and ExecutorId still answers -1.

The second gap is silence. The data previews panel opens its views with a wrapper from MakeNonInstanced, so a view can hold a wrapper whose instance arrives later. When it arrives, the executor behind the wrapper changes, but the holder can only find out by comparing ParentInstance from time to time. I want the wrapper to announce the change itself, since it is the one object that always knows when it happens.

For the check I move the comparison into one private helper and the message into one constant, and let both the constructor and the setter use them. The constructor keeps its exception type and its text. I could write the comparison out a second time in the setter, but two copies of one rule drifting apart is exactly the state the type is in now. The same helper can answer the question without throwing, so CanBindTo is a thin public method over it that returns false for null.

The order inside the setter matters. I first compare the new value with the current one by reference and return if they are the same. That covers re-assigning the current instance and also assigning null to a wrapper that has none, both of which are harmless today and have to stay so. After that a null value can only mean that a set instance is being cleared, so the existing ArgumentNullException for "value" is still thrown in precisely the case where it is thrown now. The macro check comes next, and only then does the field change.

The event is raised after the field is written, so a handler that reads ParentInstance or ExecutorId from the sender sees the new state. Its arguments carry both the previous and the current instance. The previous one cannot be recovered from the wrapper once it is overwritten, and a view that has registered something under the old executor probably needs it. Carrying the current one as well helps when a handler assigns yet another instance: handlers further down the list still receive arguments describing the change they are being told about.

With matching values the sequence looks like this. A wrapper starts with no instance, and IsInstanced is false. Assigning an instance of macro A with executor 4 stores it, raises the event once with a null previous instance, and makes ExecutorId 4. Assigning that same instance again returns at the first comparison and raises nothing. Assigning another instance of A raises the event a second time, with the executor 4 instance as the previous one.

Mutating a shared wrapper is not always what a caller wants, because equality depends on the instance: Equals compares parentInstance and originalPort, and the hash takes the instance into account too. A wrapper used as a dictionary key would get lost after a late assignment. I do not want to alter equality, since other code may depend on two non-instanced wrappers of one port being equal. I state the effect beside both methods and offer WithInstance, which returns a separate wrapper for the given instance and leaves the current one alone. It goes through the public constructor, so null and mismatched instances are refused there as they always are.

One alternative the code suggests is to make the instance immutable and drop the setter altogether. That would be cleaner in principle, but the setter is internal and the rest of the assembly probably assigns through it, and holders of a non-instanced wrapper would then need some other way to be handed the replacement. Keeping the setter, checked and observable, repairs the fault without forcing that redesign.

Another tempting place is InstanceIdentifier, which prefixes the location text. Making it produce something per instance would change FullLocationDescription, and PortObserver compares those strings to decide whether two observers are equal. So Name and FullLocationDescription stay as they are. The debugger is different: its display shows only the location, so two wrappers of one port with different instances look identical there. A private description that appends either "(no instance)" or the executor number to the location solves that without touching any text the program itself uses.

Some behaviour deserves to be written down for callers. The event runs on the thread that performs the assignment, so a view has to move to its own thread if it touches controls. A handler that throws lets its exception out through the setter, with the new instance already stored. A stream locked before the change was taken for the old executor and does not move, because LockDataStream reads ExecutorId once per call; a holder has to release it and lock again. The event also keeps its subscribers alive as long as the wrapper lives, so a view that closes earlier should unsubscribe.

The one compatibility risk is the stricter setter. Assignments that pair a port with an instance of its own macro continue to work. One that relies on a mismatch now fails loudly, and so does one made while the port's ParentMacro no longer matches, perhaps because the port has been removed from its macro. The places in the assembly that assign ParentInstance still have to be checked for that, though I expect them to pass matching instances.

Tests should pin the setter in every branch: a matching instance is stored and announced once with the right previous and current values, a repeated one is silent, null on an empty wrapper is silent, null over a set instance throws ArgumentNullException, and a mismatched one throws ArgumentException with the instance unchanged and no event. CanBindTo should agree with the setter for matching and mismatched instances. WithInstance should return a wrapper equal to one built by the constructor while the source keeps its own ParentInstance. As the setter is internal, those tests probably need access to the assembly's internals.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Represents a combination of Port and a MacrofilterInstance. This
     /// represents a reference to a port instance which has actual value.
+    /// A wrapper made without an instance may receive one later, which is
+    /// announced by ParentInstanceChanged.
     /// </summary>
-    [DebuggerDisplay("InstancedPort: {FullLocationDescription}")]
+    [DebuggerDisplay("InstancedPort: {DebugDescription}")]
     public sealed class InstancedPort : IEquatable<InstancedPort>
     {
+        private const String InstanceMismatchMessage =
+            "Port doesn't belong to the selected macro, so it can't be instanced in this macro.";
+
         private Port originalPort;
         private MacrofilterInstance parentInstance;
 
@@ -40,15 +45,16 @@
                 throw new ArgumentNullException("parentInstance");
 
             // A port can only be paired with an instance of the macro that defines it.
-            if (parentInstance.MacrofilterClass != originalPort.ParentMacro)
-                throw new ArgumentException("Port doesn't belong to the selected macro, so it can't be instanced in this macro.");
+            if (!IsInstanceOfPortMacro(originalPort, parentInstance))
+                throw new ArgumentException(InstanceMismatchMessage);
 
             this.originalPort = originalPort;
             this.parentInstance = parentInstance;
         }
 
         /// <summary>
-        /// Used only by MakeNonInstanced; the parent instance is left null.
+        /// Used only by MakeNonInstanced; the parent instance is left null until one is
+        /// assigned to ParentInstance.
         /// </summary>
         private InstancedPort(Port originalPort)
         {
@@ -72,9 +78,11 @@
         }
 
         /// <summary>
-        /// Gets the parent instance.
+        /// Gets the parent instance, or null when the port is wrapped without one.
         /// </summary>
         /// <value>The parent instance.</value>
+        /// <exception cref="ArgumentNullException">An instance that is already set is being cleared.</exception>
+        /// <exception cref="ArgumentException">The assigned instance is not of the macro that defines the port.</exception>
         public MacrofilterInstance ParentInstance
         {
             get
@@ -83,13 +91,65 @@
             }
             internal set
             {
+                // Assigning the current instance again, or null when there is none, changes nothing.
+                if (object.ReferenceEquals(value, parentInstance))
+                    return;
+
                 // Once an instance is set it cannot be cleared back to null; a port made without
                 // an instance may still receive one.
-                if (value == null && parentInstance != null)
+                if (value == null)
                     throw new ArgumentNullException("value");
 
+                // A late assignment has to obey the same rule as the constructor.
+                if (!IsInstanceOfPortMacro(originalPort, value))
+                    throw new ArgumentException(InstanceMismatchMessage);
+
+                MacrofilterInstance previousInstance = parentInstance;
                 parentInstance = value;
-            }
+                OnParentInstanceChanged(previousInstance, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a different instance has been assigned to ParentInstance.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that assigns the instance, when the new instance is already
+        /// in place. Assigning the current instance again does not raise it.
+        /// </remarks>
+        public event EventHandler<InstancedPortInstanceChangedEventArgs> ParentInstanceChanged;
+
+        private void OnParentInstanceChanged(MacrofilterInstance previousInstance, MacrofilterInstance currentInstance)
+        {
+            ParentInstanceChanged?.Invoke(this,
+                new InstancedPortInstanceChangedEventArgs(previousInstance, currentInstance));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the port is paired with a macrofilter instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a parent instance; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInstanced
+        {
+            get { return parentInstance != null; }
+        }
+
+        /// <summary>
+        /// Checks whether the port can be paired with the given instance, that is whether
+        /// the instance is of the macro that defines the port.
+        /// </summary>
+        /// <param name="instance">The instance to check.</param>
+        /// <returns>true if the instance fits the port; false if it doesn't or is null.</returns>
+        public bool CanBindTo(MacrofilterInstance instance)
+        {
+            return instance != null && IsInstanceOfPortMacro(originalPort, instance);
+        }
+
+        private static bool IsInstanceOfPortMacro(Port port, MacrofilterInstance instance)
+        {
+            return instance.MacrofilterClass == port.ParentMacro;
         }
 
         /// <summary>
@@ -102,7 +162,7 @@
             {
                 // A port without an instance reports executor -1, which is passed on to
                 // LockDataStream.
-                if (parentInstance == null)
+                if (!IsInstanced)
                     return -1;
                 return parentInstance.ExecutorId;
             }
@@ -129,6 +189,19 @@
         public String FullLocationDescription
         {
             get { return this.InstanceIdentifier() + this.originalPort.FullLocationDescription; }
+        }
+
+        /// <summary>
+        /// Location of the port together with its pairing; shown only in the debugger.
+        /// </summary>
+        private String DebugDescription
+        {
+            get
+            {
+                if (!IsInstanced)
+                    return FullLocationDescription + " (no instance)";
+                return FullLocationDescription + " (executor " + ExecutorId + ")";
+            }
         }
 
         /// <summary>
@@ -183,6 +256,10 @@
         /// Locks a port value so it's safe to use it. Has to be released to let the values propagate.
         /// </summary>
         /// <param name="timeout">Maximum time in miliseconds that should be spent on waiting for port value. Negative value means infinity timeout.</param>
+        /// <remarks>
+        /// The stream is locked for the instance set at the time of the call. After
+        /// ParentInstanceChanged it has to be released and locked again to follow the new instance.
+        /// </remarks>
         public PortStreamRef LockDataStream(int timeout)
         {
             return originalPort.LockDataStream(ExecutorId, timeout);
@@ -256,7 +333,8 @@
                 return false;
 
             // Two wrappers are equal when they share both the instance and the port by reference,
-            // so two non-instanced wrappers of one port are equal.
+            // so two non-instanced wrappers of one port are equal until one of them receives
+            // an instance.
             return (this.parentInstance == port.parentInstance &&
                 this.originalPort == port.originalPort);
         }
@@ -279,6 +357,10 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
         /// </returns>
+        /// <remarks>
+        /// The hash code depends on the parent instance, so a wrapper used as a key must not
+        /// receive another instance. Use WithInstance to get a separate wrapper instead.
+        /// </remarks>
         public override int GetHashCode()
         {
             // int.MinValue stands in for a null instance so non-instanced ports still hash
@@ -295,5 +377,50 @@
         {
             return new InstancedPort(port);
         }
+
+        /// <summary>
+        /// Creates a separate wrapper that pairs the same port with the given instance.
+        /// This wrapper and its parent instance are left unchanged.
+        /// </summary>
+        /// <param name="instance">The instance to pair the port with.</param>
+        /// <exception cref="ArgumentNullException">Argument is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The instance is not of the macro that defines the port.
+        /// </exception>
+        public InstancedPort WithInstance(MacrofilterInstance instance)
+        {
+            return new InstancedPort(originalPort, instance);
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the macrofilter instance an InstancedPort is paired with.
+    /// </summary>
+    public sealed class InstancedPortInstanceChangedEventArgs : EventArgs
+    {
+        private readonly MacrofilterInstance previousInstance;
+        private readonly MacrofilterInstance currentInstance;
+
+        internal InstancedPortInstanceChangedEventArgs(MacrofilterInstance previousInstance, MacrofilterInstance currentInstance)
+        {
+            this.previousInstance = previousInstance;
+            this.currentInstance = currentInstance;
+        }
+
+        /// <summary>
+        /// Gets the instance set before the change, or null when the port had none.
+        /// </summary>
+        public MacrofilterInstance PreviousInstance
+        {
+            get { return previousInstance; }
+        }
+
+        /// <summary>
+        /// Gets the instance set by the change.
+        /// </summary>
+        public MacrofilterInstance CurrentInstance
+        {
+            get { return currentInstance; }
+        }
     }
 }
